When a user drags a handle onto its end point and the joint stays, or a new joint lands in an odd place on a curve, nothing shows what the Bezier router measured or decided. Debug builds should report both, without changing any editing behaviour.

Two decisions in the router depend on measurements that are never reported. In `TryRemovePoint`, the handle at `index` is compared with `pc[adjacent]` through `link.Parent.IsEqual`, and three points are removed only if they match. If they do not match, the distance between the two points is lost, so a near miss looks the same as a handle that was nowhere near. In `InsertPoint`, the segment length in millimetres is truncated, floored at 5 and passed to `Utilities.GetCut`, and neither the length nor the resulting `maxSpace` can be seen afterwards.

I write one line at each decision with `System.Diagnostics.Debug.WriteLine`. The compiler drops those calls and their arguments when `DEBUG` is not defined, so release builds do no formatting or distance calculation. `Trace` would usually stay active in release builds, which is too much for something that probably runs on many mouse edits. I use the fully qualified name because it is only needed twice. I store the `IsEqual` result in a local, so the comparison still runs once and the message reports the same answer that the `if` uses.

Take handle 4 at (30.5, 10) with its end point 3 at (30, 10). Today the method acts on the comparison without a trace. With the change, the output gives a distance of 0.5 and says either that three points are removed from index 2 or that the joint is kept. Which one appears depends on the tolerance in `IsEqual`, which still has to be checked. For an insertion into segment 1 measuring 12.7 mm, the line reports `maxSpace` 12 and a new joint at index 6. A 3 mm segment reports `maxSpace` 5, which makes the floor visible.

The order of the messages matters. The removal line has to come before the `RemoveAt` calls, because after them `adjacent` refers to a different point. The insertion line comes before `Utilities.Split`, so the measurements are already recorded if the split fails. A test should pin down that the point lists after a removal, a refusal and an insertion are the same as before. The message text is for people to read and does not need a test.

@@ -85,7 +85,15 @@
                 Point control = pc[index];
                 int adjacent = rem == 1 ? index - 1 : index + 1;
                 int remove = rem == 1 ? index - 2 : index;
-                if (link.Parent.IsEqual(control, pc[adjacent]))
+                bool onEndPoint = link.Parent.IsEqual(control, pc[adjacent]);
+
+                // Written before the removal, while adjacent still refers to the compared point.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TryRemovePoint: handle {0} is {1:0.###} from end point {2}, {3}",
+                    index, Utilities.Distance(control, pc[adjacent]), adjacent,
+                    onEndPoint ? "removing 3 points from index " + remove : "keeping the joint"));
+
+                if (onEndPoint)
                 {
                     pc.RemoveAt(remove);
                     pc.RemoveAt(remove);
@@ -116,6 +124,13 @@
             GraphicsUnit.Millimeter.Convert(1, link.MeasureUnit);
         // The value is truncated and floored at 5; 12.7 mm gives 12, and 3 mm gives 5.
         double maxSpace = Math.Max(5, (int)dim);
+
+        // Written before the split, so the measurements are known even if the split fails.
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "InsertPoint: segment {0} measures {1:0.###} mm, maxSpace {2}, " +
+            "new joint at index {3}, position {4}",
+            index, dim, maxSpace, index * 3 + 3, pos));
+
 		Point[][] p = Utilities.Split(segment, Utilities.GetCut(segment, pos, (int)maxSpace));
 
         int i = index * 3;
